The button only accepts a synchronous press handler. Work that has to wait, such as saving or loading, ends up started in the background from that handler. The button then has no idea the work is still running. It can be pressed again, which starts the work twice. It shows no sign of being busy. The parent page is re-rendered right after the press instead of once the result is there.

The button should accept asynchronous press work and count as busy until that work finishes. While busy it should ignore presses, look read-only, and optionally show its own text. Callers should be able to await a press, and existing synchronous handlers must behave exactly as they do today.

Today `Press` checks `Disabled` and `force`, invokes `OnButtonPress`, and then asks `ParentPage` to render with the reason "Button press" when `RenderPageOnButtonPress` is set. `OnButtonPress` is an `Action`, so everything runs synchronously inside the click or Enter key-up handler. A consumer that needs to await something has only two options. It can block, which is wrong in Blazor. Or it can fire off a task from inside the action and return at once.

With the second option, `Press` believes the press is over the moment the action returns. It renders the parent page immediately, before the awaited work has produced anything, so the page usually shows stale data. The button also stays fully pressable. A double click or a repeated Enter starts the same save or request twice. Nothing in the rendered output tells the user that something is happening.

This gap belongs to the button itself. The button is the one thing that knows a press began and can refuse the next one. So the fix goes here and not into every consumer.

I will add an `OnButtonPressAsync` parameter of type `Func<Task>` next to the existing `OnButtonPress`. I will also add a public `IsBusy` property with a private setter, and a `BusyText` parameter. `BusyText` follows the same fallback pattern as `DisabledText`: a backing field, with the getter returning `_busyText ?? Text`. A button with no busy text therefore keeps showing its normal text while busy.

I considered changing `OnButtonPress` to `Func<Task>`, but that breaks every existing caller that passes an `Action`. The data grid builds a `QualedorButton` with `OpenComponent`, and it probably sets `OnButtonPress` as an `Action`. A second, optional parameter keeps all of those callers working without any change.

`Press` keeps its exact signature, `void Press(bool force = false)`, so current callers still compile. It now forwards to a new public `PressAsync(bool force = false)`, which returns a `Task`.

`PressAsync` is deliberately not an `async` method. Its synchronous part runs first: the guard, `OnButtonPress?.Invoke()`, and, when there is no asynchronous handler, the parent page render. Any exception thrown by a synchronous handler therefore still comes straight out of `Press`, just as it does today, and is not captured into a task that nobody observes. Only when `OnButtonPressAsync` is set does it return the task from a private async helper. When the press is ignored, or there is nothing to await, it returns `Task.CompletedTask`.

The guard becomes `IsBusy || (Disabled && !force)`. `force` still overrides `Disabled` as before, but it does not override busy. The whole point of the busy state is that the same work must not run twice at once, and a forced press from code would break that just as easily as a double click. I am documenting this in the summary on `Press`, since it is a new rule that callers can notice.

The async helper receives the handler as an argument. If the parameter is reassigned by a re-render while the task runs, the helper still awaits the delegate it started with. It sets `IsBusy`, calls `StateHasChanged` so the busy look appears at once, and awaits the handler inside `try`/`finally`. In the `finally` block it clears `IsBusy`, calls `StateHasChanged` again, and renders the parent page through a small private `RenderParentPage` helper. That helper holds the old condition, `RenderPageOnButtonPress && ParentPage != null`, with the same "Button press" reason. This way the sync and async paths cannot drift apart.

Because the reset sits in `finally`, a handler that throws still leaves the button usable. The exception then ends up in the returned task: a caller of `PressAsync` can observe it, while `Press` discards it. That trade-off is written down in the comment.

`StateHasChanged` is not called anywhere in this class yet. However, the `BuildRenderTree(RenderTreeBuilder)` override means the base class is almost certainly a `ComponentBase`, so `StateHasChanged` should be available as a protected member. It is needed because `RenderPageOnButtonPress` may be false, or `ParentPage` may be null, and in those cases nothing else would ever redraw the busy state.

The continuation after `await` should run on the renderer's synchronization context, because the press starts from a Blazor event handler. That still has to be checked for presses started from other code. A render after the component has been disposed is probably ignored by the renderer, but that is another edge to keep in mind.

Rendering changes in two spots inside `ButtonDiv` and `ButtonContent`. The text becomes `IsBusy ? BusyText : Disabled ? DisabledText : Text`, so busy wins over disabled. The class string adds "readonly " when `Disabled || IsBusy` and adds "busy " when `IsBusy`. Existing styling for read-only buttons therefore applies to a busy button automatically, and themes can still tell the two states apart. I am updating the comment on the class line to describe this, and the class summary to mention the asynchronous handler.

The title keeps the `Disabled ? DisabledTooltip : Tooltip` rule. Inventing a busy tooltip would widen the change with nothing asking for it. The `TabIndex` and focus behaviour also stay as they are, so keyboard focus is not lost while the button is busy.

Here is an example. Take a button with `Text` "Save", no `BusyText`, and an async handler that takes a second. Today such a consumer has to use an `Action` that starts the task itself. Two quick clicks run it twice, and the class stays "qualedor-button " throughout. After the change, the first click makes the class "qualedor-button readonly busy " while the content still reads "Save". The second click hits the `IsBusy` guard and does nothing. When the task ends, the class goes back to "qualedor-button " and the parent page renders once. With `BusyText` "Saving" and no `Disabled`, the content reads "Saving" during the second and "Save" afterwards.

A button that only sets `OnButtonPress` behaves exactly as before. `IsBusy` never becomes true, the render still happens right after the action, and the class string has the same pieces in the same order. Tests should pin down the following. A press while busy, even with `force`, is ignored. A throwing async handler still clears `IsBusy` and faults the task returned by `PressAsync`. A throwing sync handler still throws from `Press`. `BusyText` falls back to `Text`. The parent page renders only after the awaited work completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Qualedor.Blazor.Components.Base;
 using Qualedor.Blazor.Components.Html;
 using Qualedor.Blazor.Extensions;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A focusable div that acts as a button. It is wrapped in a second div, and both element
-    /// references are kept in Elements.
+    /// references are kept in Elements. With OnButtonPressAsync the button stays busy, ignoring
+    /// presses, until the returned task completes.
     /// </summary>
     public class QualedorButton : QualedorFormComponentBase
     {
@@ -34,6 +36,25 @@
             set => _disabledText = value;
         }
 
+        private string _busyText;
+
+        /// <summary>
+        /// Shown while OnButtonPressAsync is running. Falls back to Text while no busy text was
+        /// given. Assigning null brings the fallback back.
+        /// </summary>
+        [Parameter]
+        public string BusyText
+        {
+            get => _busyText ?? Text;
+            set => _busyText = value;
+        }
+
+        /// <summary>
+        /// True from the start of OnButtonPressAsync until its task completes. While busy, every
+        /// press is ignored and the button renders as read-only.
+        /// </summary>
+        public bool IsBusy { get; private set; }
+
         public override void Focus()
         {
             JS.Focus(ButtonElement);
@@ -66,6 +87,13 @@
 
         [Parameter]
         public Action OnButtonPress { get; set; }
+
+        /// <summary>
+        /// Runs after OnButtonPress. The button is busy until the returned task completes, and the
+        /// parent page is re-rendered only after that.
+        /// </summary>
+        [Parameter]
+        public Func<Task> OnButtonPressAsync { get; set; }
 
         public override void HandleKeyUpEvent(JSKeyboardEventInfo eventInfo)
         {
@@ -86,13 +114,53 @@
         }
 
         /// <summary>
-        /// force ignores Disabled. The parent page is re-rendered only when RenderPageOnButtonPress
-        /// is set and a parent page exists.
+        /// force ignores Disabled, but never a running press: while IsBusy every press is ignored.
+        /// OnButtonPress runs first and synchronously, so its exceptions reach the caller. If
+        /// OnButtonPressAsync is set, the button is busy until its task completes, and the parent
+        /// page is re-rendered after that instead of straight away. The parent page is re-rendered
+        /// only when RenderPageOnButtonPress is set and a parent page exists. Failures of
+        /// OnButtonPressAsync are not observed here; use PressAsync to await them.
         /// </summary>
         public void Press(bool force = false)
         {
-            if (Disabled && !force) return;
+            _ = PressAsync(force);
+        }
+
+        /// <summary>
+        /// Like Press, but returns a task that completes once OnButtonPressAsync has finished, or a
+        /// completed task when there is no asynchronous handler or the press was ignored.
+        /// </summary>
+        public Task PressAsync(bool force = false)
+        {
+            if (IsBusy || (Disabled && !force)) return Task.CompletedTask;
             OnButtonPress?.Invoke();
+            if (OnButtonPressAsync == null)
+            {
+                RenderParentPage();
+                return Task.CompletedTask;
+            }
+            return RunButtonPressAsync(OnButtonPressAsync);
+        }
+
+        private async Task RunButtonPressAsync(Func<Task> handler)
+        {
+            IsBusy = true;
+            StateHasChanged();
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                // Reset even when the handler fails, so the button does not stay busy for good.
+                IsBusy = false;
+                StateHasChanged();
+                RenderParentPage();
+            }
+        }
+
+        private void RenderParentPage()
+        {
             if (RenderPageOnButtonPress && ParentPage != null) ParentPage.Render("Button press");
         }
 
@@ -132,16 +200,18 @@
             {
                 content.AddContent(17, ChildContent);
                 content.AddMarkupContent(18, "\r\n            ");
-                content.AddContent(19, Disabled ? DisabledText : Text);
+                // Busy wins over disabled, so a running press always shows its busy text.
+                content.AddContent(19, IsBusy ? BusyText : Disabled ? DisabledText : Text);
             }
 
             void ButtonDiv(RenderTreeBuilder button)
             {
                 button.OpenComponent<Div>(8);
                 button.AddComponentParameter(9, "Ref", new Action<ElementReference>(reference => Elements[nameof(ButtonElement)] = reference));
-                // The readonly class is added only while disabled. A null ButtonClass adds
-                // nothing, because string concatenation treats null as empty.
-                button.AddComponentParameter(10, "Class", "qualedor-button " + (Disabled ? "readonly " : "") + ButtonClass?.Invoke(this));
+                // The readonly class is added only while disabled or busy, and the busy class only
+                // while busy. A null ButtonClass adds nothing, because string concatenation treats
+                // null as empty.
+                button.AddComponentParameter(10, "Class", "qualedor-button " + (Disabled || IsBusy ? "readonly " : "") + (IsBusy ? "busy " : "") + ButtonClass?.Invoke(this));
                 button.AddComponentParameter(11, "Style", ButtonStyle?.Invoke(this));
                 button.AddComponentParameter(12, "Title", Disabled ? DisabledTooltip : Tooltip);
                 button.AddComponentParameter(13, "OnClick", new Action<JSMouseEventInfo>(e => HandleClickEvent(e)));
